WritePrestazioni repeats the same root-down search of the source document for a row key four times: once for the product code, once for the "A" catalogue code, and twice for region 170. Each copy has its own iterators and found flags, so the method starts with a long block of shared declarations and is hard to read or change safely. Each Prescrizione can also trigger up to four full document scans. I want each set of matching rows found once per Prescrizione and reused. The written output must stay exactly as it is today for every tipo_impegnativa and codRegione.

For every second-level row under impegnativa, WritePrestazioni opens a Prescrizione and reads the row key from attribute 61. It then looks up catalogue data for that key by starting at the document root and descending through three named child levels. The levels are name 5, then 83 and 84, or 113 and 114 in the region 170 branch. At the bottom it compares each row's attribute 61 with the key.

This descent appears four times almost word for word. The prodCode lookup uses 83/84 and takes the first child 112. The "A" branch repeats the 83/84 scan and takes the first 117 under a 115. The region 170 branch scans 113/114 once to test for "REF_170000" under 115/116, then scans 113/114 again to take the first 117 under a 115.

Every copy needs its own root navigator, three iterators, a row navigator and a found flag. That explains the declaration block at the top of the method, with more than twenty ElementContentIterator and XPathNavigator locals reused across rows. The reuse works only because each loop calls Create again.

The result is hard to follow. It is also wasteful. For "A", the same 83/84 rows are located twice for each Prescrizione. For "V" with region 170, the 113/114 rows are located twice, on top of the 83/84 scan that always runs for prodCode.

The fix I want splits the work into two steps. The first step finds the matching rows. The second step reads a value from them. A private helper walks root, then 5, then the section name, then the row name, and returns every row whose attribute 61 equals the key, in document order. The section and row name indexes are parameters, so it serves both 83/84 and 113/114. Each row is stored as a Clone of the iterator's Current. ElementContentIterator keeps moving its own navigator, so a list without clones would end up pointing at the last position.

Three small helpers then read from that list. One returns the value of the first named child of the first row that has one. One returns the value of the first inner child under an outer child, walking the rows and their outer children in order. One answers whether any inner child under any outer child of any row has a given value.

I checked the first-match semantics against the present loops. In the prodCode loop, the found flag stops at the first matching row that has a 112 child. Matching rows without that child are skipped. The first helper does the same because it moves on to the next row when the child iterator finds nothing.

In the catalogue loop, a matching row's 115 children are tried in order until one has a 117, then the next matching row is tried. The nested helper follows the same order.

In the REF pass, the search stops at the first 116 whose value equals "REF_170000" under any 115 of any matching row. The boolean helper returns true at that same point and false otherwise.

The second region pass ignores the flag value and takes the first 117 from any matching row. Feeding the same row list to the nested helper with 115/117 keeps that behaviour, including the case where the code comes from a different row than the one holding "REF_170000". I keep that quirk on purpose, because the written output must not change.

The row list for 83/84 is built once, before the tipo_impegnativa test, because prodCode always needs it. The "A" branch reuses it. The 113/114 list is built only inside the region 170 branch, so the other region branches and other request types do no extra work.

For "A", the document is now scanned once per Prescrizione instead of twice. For "V" with 170, it is scanned twice instead of three times. The scan that collects rows no longer stops at the first match, because it has to collect all of them. That is a full pass over the rows, and the old loops often stopped early. Even so, one full pass is no worse than the duplicated passes it replaces.

I considered a single callback-style helper that takes a lambda per lookup. That would keep the early stop, but the file never uses delegates and its lookups read much more plainly as "find rows, then read a value". A list of clones also lets the two 170 questions share one scan, which a callback per scan would not allow.

Edge cases follow the present code. An empty key still matches rows whose attribute 61 exists but is empty, because the comparison is the same string.Equals on the same values. Rows without the attribute never match. When nothing matches, every reader returns an empty string or false. So "A" still writes an empty CodProdPrest, and region 170 without the flag still falls back to prodCode.Value.

For example, take tipo "A" and a row key "7". Suppose the document has a 83/84 row keyed "7" with a 112 child "12.34" and a 115 child containing 117 "AB1". Today prodCode is "12.34" and CodProdPrest holds "AB1". After the change the values are the same, with one scan instead of two.

Next, take tipo "V" and codRegione "170" with two 113/114 rows keyed "7". The first has a 115 with 117 "X1" and no 116. The second has a 115 with 116 "REF_170000" and 117 "X2". Today the flag is set by the second row, and the second pass writes "X1" from the first. After the change the boolean helper returns true, and the nested helper again returns "X1".

The code that writes output does not change. The start tags, StartElementContentUnchecked, WriteStringUnchecked, WriteEndElement, the 160 branch with WriteReplaced and the default branch all stay as they are, as do the arguments to publ_dettaglio_riga and WriteAltrePrestazioni. The declarations that remain are the two row iterators, prestazioneNav, prodCodeSeq and output.

I also correct the comments that describe the old loops. That covers the one about reused iterators, the one about found flags, the region 170 "two passes" comment, and the file header sentence about scanning for the product code. The helper names are private and new, and no caller outside the class refers to them. Loading the class through xslt.Load behaves as before.

A test should pin down both examples above. It should also check that "A" with no matching row gives an empty CodProdPrest, and that region 170 with matching rows but no "REF_170000" writes prodCode. For a key that appears in several sections, a test should check that the first qualifying row in document order wins.

@@ -2,9 +2,9 @@
  * Builds the prescription-row part of an XML output document from the navigators of a request and
  * its shared settings. WriteOtherRows and WriteRowDetails only forward their arguments, reversing
  * the shared block, to WritePrestazioni and WriteDescrProdPrest. WritePrestazioni walks each row
- * under the request and opens a Prescrizione element for it. It finds the row's product code by
- * scanning the whole source document for a row whose key attribute matches, and writes
- * CodProdPrest according to tipo_impegnativa and codRegione. It then hands the row to
+ * under the request and opens a Prescrizione element for it. It collects the rows of the whole
+ * source document whose key attribute matches once per lookup, reads the product code from them,
+ * and writes CodProdPrest according to tipo_impegnativa and codRegione. It then hands the row to
  * publ_dettaglio_riga and finishes with WriteAltrePrestazioni. WriteDescrProdPrest writes
  * DescrProdPrest and Quantita for a row, then passes on to WriteGruppoEquival.
  */
@@ -44,27 +44,10 @@
     /// output.
     /// </summary>
     private static void WritePrestazioni(XmlQueryRuntime runtime, XPathNavigator impegnativa, XPathNavigator nota_cuf_2, XPathNavigator nota_cuf_1, XPathNavigator marca_urg, XPathNavigator diagnosi, XPathNavigator marca_r, XPathNavigator marca_non_esente, XPathNavigator tipo_impegnativa, XPathNavigator tipo_indirizzo, XPathNavigator piano_AIFA, XPathNavigator testata_2, XPathNavigator codice_pacc, XPathNavigator motivo, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator referring_doctor_contratto, XPathNavigator codEsenzione, XPathNavigator opzione_icd9, XPathNavigator farmaci_lista_56, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_stampa_icd9, XPathNavigator urgenza, XPathNavigator marca_sra_s, XPathNavigator marca_sra_r, XPathNavigator marca_sra, XPathNavigator marca_urg_b, XPathNavigator marca_urg_d, XPathNavigator marca_urg_p, XPathNavigator marca_urg_u) {
-        // These iterators and navigators are declared once and reused. Each lookup below calls
-        // Create on them again for every parent, so no state carries over from the previous row.
+        // The row iterators call Create again for every parent, so no state carries over from the
+        // previous row. The catalogue lookups keep their own iterators inside the helpers below.
         ElementContentIterator prestazioniIter = default, prestazioneIter = default;
         XPathNavigator prestazioneNav = default;
-        ElementContentIterator codiceDocs = default;
-        XPathNavigator codiceRoot = default;
-        ElementContentIterator codiceSections = default, codiceRows = default;
-        XPathNavigator codiceRow = default;
-        ElementContentIterator codiceIter = default, catalogoDocs = default;
-        XPathNavigator catalogoRoot = default;
-        ElementContentIterator catalogoSections = default, catalogoRows = default;
-        XPathNavigator catalogoRow = default;
-        ElementContentIterator catalogoIter = default, codiceCatalogoIter = default, refDocs = default;
-        XPathNavigator refRoot = default;
-        ElementContentIterator refSections = default, refRows = default;
-        XPathNavigator refRow = default;
-        ElementContentIterator refCatalogoIter = default, riferimentoIter = default, regionCodeDocs = default;
-        XPathNavigator regionCodeRoot = default;
-        ElementContentIterator regionCodeSections = default, regionCodeRows = default;
-        XPathNavigator regionCodeRow = default;
-        ElementContentIterator regionCatalogoIter = default, regionCodiceCatalogoIter = default;
         XmlQueryNodeSequence prodCodeSeq = default;
         XmlQueryOutput output = runtime.Output;
         // The outer iterator visits the matching child elements of impegnativa. The inner iterator
@@ -86,35 +69,15 @@
                 XPathNavigator rowRef = runtime.TextRtfConstruction(prestazioneNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) ? prestazioneNav.Value : "", "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
                 // The lookup starts from the document root, so it can find rows anywhere in the
-                // source document, not only under this request. It goes through three levels of
-                // named child elements.
-                codiceRoot = SyncToNavigator(codiceRoot, prestazioneIter.Current);
-                codiceRoot.MoveToRoot();
-                codiceDocs.Create(codiceRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                string prodCodeText = "";
-                bool prodCodeFound = false;
-                // The found flag ends every nested loop at the first row whose key matches and
-                // that has the code child. Later matches are ignored. If no row qualifies,
-                // prodCodeText stays empty.
-                while (!prodCodeFound && codiceDocs.MoveNext()) {
-                    codiceSections.Create(codiceDocs.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                    while (!prodCodeFound && codiceSections.MoveNext()) {
-                        codiceRows.Create(codiceSections.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                        while (!prodCodeFound && codiceRows.MoveNext()) {
-                            codiceRow = SyncToNavigator(codiceRow, codiceRows.Current);
-                            if (codiceRow.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(codiceRow.Value, rowRef.Value)) {
-                                codiceIter.Create(codiceRows.Current, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
-                                if (codiceIter.MoveNext()) {
-                                    prodCodeText = codiceIter.Current.Value;
-                                    prodCodeFound = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // prodCode is wrapped as a navigator so it can be passed to publ_dettaglio_riga
-                // and used in the "V" branches below.
-                XPathNavigator prodCode = runtime.TextRtfConstruction(prodCodeText, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
+                // source document, not only under this request. The matching rows are collected
+                // once and serve both prodCode and, for "A", the catalogue code below.
+                string rowKey = rowRef.Value;
+                List<XPathNavigator> productRows = FindKeyedRows(runtime, prestazioneIter.Current, 83, 84, rowKey);
+                // prodCode is the code child of the first matching row that has one. Later
+                // matches are ignored, and it is empty if no row qualifies. It is wrapped as a
+                // navigator so it can be passed to publ_dettaglio_riga and used in the "V"
+                // branches below.
+                XPathNavigator prodCode = runtime.TextRtfConstruction(FirstChildValue(runtime, productRows, 112), "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
                 // For "A", CodProdPrest is always written, and it is empty when no code is found.
                 // Any tipo_impegnativa other than "A" or "V" writes no CodProdPrest at all.
@@ -123,107 +86,31 @@
                     // Ends the attribute phase of the element, which the unchecked text write
                     // below needs.
                     output.StartElementContentUnchecked();
-                    catalogoRoot = SyncToNavigator(catalogoRoot, prestazioneIter.Current);
-                    catalogoRoot.MoveToRoot();
-                    catalogoDocs.Create(catalogoRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                    string codeText = "";
-                    bool codeFound = false;
-                    // This is the same root-down scan as for prodCode, but it goes one level
-                    // deeper. It takes the first value of the code child found under a catalogue
-                    // child of the first matching row.
-                    while (!codeFound && catalogoDocs.MoveNext()) {
-                        catalogoSections.Create(catalogoDocs.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                        while (!codeFound && catalogoSections.MoveNext()) {
-                            catalogoRows.Create(catalogoSections.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                            while (!codeFound && catalogoRows.MoveNext()) {
-                                catalogoRow = SyncToNavigator(catalogoRow, catalogoRows.Current);
-                                if (catalogoRow.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(catalogoRow.Value, rowRef.Value)) {
-                                    catalogoIter.Create(catalogoRows.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                    // If a matching row's first catalogue child has no code child,
-                                    // the next catalogue child is tried, and then the next
-                                    // matching row.
-                                    while (!codeFound && catalogoIter.MoveNext()) {
-                                        codiceCatalogoIter.Create(catalogoIter.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                                        if (codiceCatalogoIter.MoveNext()) {
-                                            codeText = codiceCatalogoIter.Current.Value;
-                                            codeFound = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    output.WriteStringUnchecked(codeText);
+                    // This reuses the rows collected for prodCode but goes one level deeper. It
+                    // takes the first code child found under a catalogue child of the first
+                    // matching row. If a catalogue child has no code child, the next one is
+                    // tried, and then the next matching row.
+                    output.WriteStringUnchecked(FirstNestedChildValue(runtime, productRows, 115, 117));
                     output.WriteEndElement();
                 }
                 else if (string.Equals(tipo_impegnativa.Value, "V")) {
                     output.WriteStartElementLocalName("CodProdPrest");
-                    // When codRegione is "170", the content is chosen in two passes over the
-                    // section and row names that WriteDescrProdPrest uses for "V".
+                    // When codRegione is "170", the rows matching the key under the section and
+                    // row names that WriteDescrProdPrest uses for "V" are collected once, and the
+                    // content is chosen in two passes over them.
                     if (string.Equals(codRegione.Value, "170")) {
                         output.StartElementContentUnchecked();
-                        refRoot = SyncToNavigator(refRoot, prestazioneIter.Current);
-                        refRoot.MoveToRoot();
-                        refDocs.Create(refRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        // First pass: hasRef becomes true once any matching row has a catalogue
-                        // child whose value child equals "REF_170000". Rows that match but lack
-                        // the value do not stop the search.
-                        bool hasRef = false;
-                        while (!hasRef && refDocs.MoveNext()) {
-                            refSections.Create(refDocs.Current, runtime.GetAtomizedName(113), runtime.GetAtomizedName(1));
-                            while (!hasRef && refSections.MoveNext()) {
-                                refRows.Create(refSections.Current, runtime.GetAtomizedName(114), runtime.GetAtomizedName(1));
-                                while (!hasRef && refRows.MoveNext()) {
-                                    refRow = SyncToNavigator(refRow, refRows.Current);
-                                    if (refRow.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(refRow.Value, rowRef.Value)) {
-                                        refCatalogoIter.Create(refRows.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                        while (!hasRef && refCatalogoIter.MoveNext()) {
-                                            riferimentoIter.Create(refCatalogoIter.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                                            while (!hasRef && riferimentoIter.MoveNext()) {
-                                                if (string.Equals(riferimentoIter.Current.Value, "REF_170000"))
-                                                    hasRef = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        string regionCodeText;
-                        // With the flag set, the second pass writes the first code child found
-                        // under a catalogue child of the first matching row. Without the flag, the
-                        // prodCode found earlier is written. For example, with no flagged row and
-                        // prodCode "12.34", the text is "12.34".
-                        if (hasRef) {
-                            regionCodeText = "";
-                            bool regionCodeFound = false;
-                            regionCodeRoot = SyncToNavigator(regionCodeRoot, prestazioneIter.Current);
-                            regionCodeRoot.MoveToRoot();
-                            regionCodeDocs.Create(regionCodeRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                            // This pass does not check the flag value, so it can take its code
-                            // from a matching row other than the one holding "REF_170000".
-                            while (!regionCodeFound && regionCodeDocs.MoveNext()) {
-                                regionCodeSections.Create(regionCodeDocs.Current, runtime.GetAtomizedName(113), runtime.GetAtomizedName(1));
-                                while (!regionCodeFound && regionCodeSections.MoveNext()) {
-                                    regionCodeRows.Create(regionCodeSections.Current, runtime.GetAtomizedName(114), runtime.GetAtomizedName(1));
-                                    while (!regionCodeFound && regionCodeRows.MoveNext()) {
-                                        regionCodeRow = SyncToNavigator(regionCodeRow, regionCodeRows.Current);
-                                        if (regionCodeRow.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(regionCodeRow.Value, rowRef.Value)) {
-                                            regionCatalogoIter.Create(regionCodeRows.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                            while (!regionCodeFound && regionCatalogoIter.MoveNext()) {
-                                                regionCodiceCatalogoIter.Create(regionCatalogoIter.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                                                if (regionCodiceCatalogoIter.MoveNext()) {
-                                                    regionCodeText = regionCodiceCatalogoIter.Current.Value;
-                                                    regionCodeFound = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else {
-                            regionCodeText = prodCode.Value;
-                        }
+                        List<XPathNavigator> refRows = FindKeyedRows(runtime, prestazioneIter.Current, 113, 114, rowKey);
+                        // First pass: the flag is set once any matching row has a catalogue child
+                        // whose value child equals "REF_170000". With the flag set, the second
+                        // pass writes the first code child found under a catalogue child of the
+                        // first matching row. It does not check the flag value, so it can take its
+                        // code from a matching row other than the one holding "REF_170000".
+                        // Without the flag, the prodCode found earlier is written. For example,
+                        // with no flagged row and prodCode "12.34", the text is "12.34".
+                        string regionCodeText = AnyNestedChildEquals(runtime, refRows, 115, 116, "REF_170000")
+                            ? FirstNestedChildValue(runtime, refRows, 115, 117)
+                            : prodCode.Value;
                         output.WriteStringUnchecked(regionCodeText);
                     }
                     else if (string.Equals(codRegione.Value, "160")) {
@@ -252,6 +139,84 @@
     }
 
     /// <summary>
+    /// Returns, in document order, every row whose key attribute equals key. The search starts from
+    /// the document root of start and goes through three levels of named child elements: name 5,
+    /// then sectionName, then rowName. Rows without the key attribute never match. Each row is a
+    /// clone, so the list stays valid while the iterators move on.
+    /// </summary>
+    private static List<XPathNavigator> FindKeyedRows(XmlQueryRuntime runtime, XPathNavigator start, int sectionName, int rowName, string key) {
+        List<XPathNavigator> rows = new List<XPathNavigator>();
+        ElementContentIterator docs = default, sections = default, rowIter = default;
+        XPathNavigator root = default, row = default;
+        root = SyncToNavigator(root, start);
+        root.MoveToRoot();
+        docs.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+        while (docs.MoveNext()) {
+            sections.Create(docs.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
+            while (sections.MoveNext()) {
+                rowIter.Create(sections.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
+                while (rowIter.MoveNext()) {
+                    row = SyncToNavigator(row, rowIter.Current);
+                    if (row.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(row.Value, key))
+                        rows.Add(rowIter.Current.Clone());
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the value of the first childName child of the first row that has one, or an empty
+    /// string when no row has it.
+    /// </summary>
+    private static string FirstChildValue(XmlQueryRuntime runtime, IList<XPathNavigator> rows, int childName) {
+        ElementContentIterator childIter = default;
+        foreach (XPathNavigator row in rows) {
+            childIter.Create(row, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
+            if (childIter.MoveNext())
+                return childIter.Current.Value;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the value of the first innerName child found under an outerName child, trying the
+    /// outer children of each row in order and then the next row. Returns an empty string when
+    /// none is found.
+    /// </summary>
+    private static string FirstNestedChildValue(XmlQueryRuntime runtime, IList<XPathNavigator> rows, int outerName, int innerName) {
+        ElementContentIterator outerIter = default, innerIter = default;
+        foreach (XPathNavigator row in rows) {
+            outerIter.Create(row, runtime.GetAtomizedName(outerName), runtime.GetAtomizedName(1));
+            while (outerIter.MoveNext()) {
+                innerIter.Create(outerIter.Current, runtime.GetAtomizedName(innerName), runtime.GetAtomizedName(1));
+                if (innerIter.MoveNext())
+                    return innerIter.Current.Value;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Tells whether any innerName child under any outerName child of any row has exactly the
+    /// given value.
+    /// </summary>
+    private static bool AnyNestedChildEquals(XmlQueryRuntime runtime, IList<XPathNavigator> rows, int outerName, int innerName, string value) {
+        ElementContentIterator outerIter = default, innerIter = default;
+        foreach (XPathNavigator row in rows) {
+            outerIter.Create(row, runtime.GetAtomizedName(outerName), runtime.GetAtomizedName(1));
+            while (outerIter.MoveNext()) {
+                innerIter.Create(outerIter.Current, runtime.GetAtomizedName(innerName), runtime.GetAtomizedName(1));
+                while (innerIter.MoveNext()) {
+                    if (string.Equals(innerIter.Current.Value, value))
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the DescrProdPrest and Quantita elements for one row and then hands over to
     /// WriteGruppoEquival, passing the shared block in its original order.
     /// </summary>
